Choosing a country should put the whole app in that country's language, but the UI and formatting culture is set only on the thread that makes or reads the choice. Background work that never touches the setting keeps formatting dates and numbers the device's way. A read of the country that overlaps a change can also put the old language back.

Threads without a culture of their own should follow the chosen country, and an overlapping read must not undo a change. The saved value, the language for each country and the Swedish fallback stay as they are.

SetCurrentCultureOnAllThreads promises more than it does. Each branch of its switch sets BramezoGlobals.LanguageCode, then CurrentUICulture and CurrentCulture on Thread.CurrentThread, then the Culture of AppResources and TmResources. The language code and the resource cultures are type-level values that every thread sees. The two thread cultures belong to whoever happens to be running the method, and the summary above it admits as much.

The result is an app that can be in two languages at once. Text from the resource classes follows the country everywhere, because their Culture is set explicitly. Anything that formats through the current culture follows the country only where the method has run, or in work that inherits its execution context. A platform callback or a timer started earlier has neither, so it falls back to the culture of the device.

A concrete case is a device set to en-US with Norway chosen in the app. On the thread that set UserCountry, 3.5 formats as "3,5", since nb-NO uses a decimal comma. On a thread that never ran the method and inherited nothing, the present lines leave en-US in force and the same number comes out as "3.5", next to Norwegian resource text. With the process default set as well, that second thread has no culture of its own, picks up nb-NO and also gives "3,5".

The platform already has the right tool in CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. A thread without an explicit culture consults them, including one that is already running. The method therefore has no need to track threads or ask each consumer to read UserCountry first, which is what the current design quietly demands.

The defaults do not replace a culture that a thread already holds, so the assignments to Thread.CurrentThread have to stay. Without them, a main thread given sv-SE earlier would go on using Swedish after a switch to Denmark. The same limit holds for any other thread with an explicit culture: it keeps that culture until something sets it again there, for instance a read of UserCountry. The summary should say so plainly, because the method name still suggests otherwise.

The second problem is in the UserCountry accessors. The getter loads the number from Preferences and then applies the matching culture, with nothing tying the two steps together. Suppose Norway is stored and one thread has just read it when another sets Denmark. The setter stores Denmark and applies da-DK, then the first thread resumes and applies nb-NO. The store says Denmark while the resource classes and the language code say Norwegian, until the next read or change repairs it.

That race matters more once the method writes process-wide defaults, since a stale read would then also pull the formatting of other threads back. I want the load and the apply to be one step in the getter, and the store and the apply to be one step in the setter, both under the same lock. In the interleaving above, the setter then waits until the reader has finished with Norway and applies Denmark last, or the reader waits and sees Denmark. Either way the final language matches the stored country.

The lock has to be static. The cultures and the Preferences values are shared by the process, so a lock per instance would protect nothing between two SettingsService objects. In the app the service is registered as a singleton behind ISettingsService, so one instance is the normal case, but correctness should not hang on that registration. The method is public and can be called without going through the property, so it takes the lock too. A C# lock is re-entrant on the same thread, which makes the nested acquisition from the accessors harmless.

Making the getter free of side effects would be the cleaner design in the abstract. I leave that alone, because other code probably relies on a read of UserCountry at startup to bring the language up, and a thread with an older explicit culture is corrected by exactly such a read. Moving that duty elsewhere would need every reader checked. Keeping the side effect and making it consistent solves the stated problem without that risk.

The switch itself is the other reason to restructure. Five branches repeat the same assignments and differ only in one string, so adding two more assignments to each would mean ten new lines that must stay in step. The only thing that depends on the country is the language code, so I separate that choice from the act of applying it. The mapping becomes a small switch expression, and the assignments exist once.

The mapping must not move. Denmark gives da-DK, Norway nb-NO, Finland fi-FI and EnglishGlobal en-US. Undefined, Sweden and every unlisted value land on sv-SE today, and a discard arm expresses that same fallback. The number is still narrowed to a byte on the way in and out of Preferences, so saved settings read back as before, and an absent key still reads as 0.

I keep constructing the culture with new CultureInfo and do not switch to the cached GetCultureInfo. The cached objects are read-only, and code elsewhere that adjusts a format on the current culture would start to throw. One object is shared between the UI and formatting settings, as it already is today. ApplicationTitle must still be read after AppResources.Culture is assigned, otherwise the title comes out in the previous language, so it stays last and inside the lock.

The visible consequence for callers is intended but worth checking: background code that formats with the current culture now gets the country's conventions where it used to get the device's. If some of that code builds text for a server from numbers or dates without naming the invariant culture, it was already fragile on any thread that had read UserCountry, and it would now behave that way more consistently. I would search for such formatting before release.

A test should set UserCountry to Norway, then format 3.5 on a thread started with the execution context flow suppressed, and expect the comma; without the suppression the thread could inherit the culture and the test would prove little. It should also pin every country's language code, the Swedish result for Undefined and for an unlisted value, and the LanguageCode after a switch from Norway to Denmark. Because the defaults outlive a single test, each one has to restore both default cultures afterwards. The overlap is hard to force deterministically, so I would rely on review of the lock's extent there.

@@ -4,8 +4,9 @@
  * Most properties pass straight through. The country setting also switches thread and resource
  * cultures on every get and set. The login token and password are AES-encrypted with the WelreVik
  * extension methods, and the filter is stored as JSON. DisplayAppRating reads and updates several
- * rating values in a single call. Preferences is the only state, so separate SettingsService
- * instances see the same values.
+ * rating values in a single call. Preferences is the only store, so separate SettingsService
+ * instances see the same values, and one static lock keeps the applied culture in step with the
+ * saved country across all of them.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -62,6 +63,12 @@
         private const string ChildIdsThatHaveClosedSkinSelectionPopupProperty = "child_ids_that_have_closed_skin_selection_popup_property";
 
         /// <summary>
+        /// Held while the country is read or saved and its culture is applied. Static because the
+        /// cultures belong to the whole process, not to one SettingsService instance.
+        /// </summary>
+        private static readonly object CultureLock = new();
+
+        /// <summary>
         /// Kept as one string; an absent key reads as string.Empty, and the format of its contents
         /// is left to callers.
         /// </summary>
@@ -82,24 +89,31 @@
         }
         /// <summary>
         /// The country is saved as an int, and both accessors apply the matching culture as a side
-        /// effect.
+        /// effect. Each does both steps under CultureLock, so a read that overlaps a change cannot
+        /// put the previous country's language back.
         /// </summary>
         public CountryEnum UserCountry
         {
             get
             {
-                // The stored int is narrowed to byte before the enum cast, so only values 0 to 255
-                // round-trip, and an absent key reads as 0.
-                var country = (CountryEnum)(byte)Preferences.Get(SelectedUserCountryProperty, 0);
-                // Reading the property also resets the calling thread's culture; for example, a
-                // saved Norway value sets nb-NO on whichever thread reads it.
-                SetCurrentCultureOnAllThreads(country);
-                return country;
+                lock (CultureLock)
+                {
+                    // The stored int is narrowed to byte before the enum cast, so only values 0 to
+                    // 255 round-trip, and an absent key reads as 0.
+                    var country = (CountryEnum)(byte)Preferences.Get(SelectedUserCountryProperty, 0);
+                    // Reading the property also applies the culture again; for example, a saved
+                    // Norway value sets nb-NO on the reading thread, whatever it had before.
+                    SetCurrentCultureOnAllThreads(country);
+                    return country;
+                }
             }
             set
             {
-                Preferences.Set(SelectedUserCountryProperty, (byte)value);
-                SetCurrentCultureOnAllThreads(value);
+                lock (CultureLock)
+                {
+                    Preferences.Set(SelectedUserCountryProperty, (byte)value);
+                    SetCurrentCultureOnAllThreads(value);
+                }
             }
         }
 
@@ -222,76 +236,54 @@
         }
 
         /// <summary>
-        /// Sets BramezoGlobals.LanguageCode, the calling thread's UI and formatting culture, and
-        /// the Culture of both resource classes to the country's language. The thread cultures
-        /// affect only the thread running this code, while the type-level values are seen
-        /// everywhere.
+        /// Sets BramezoGlobals.LanguageCode, the UI and formatting culture, and the Culture of both
+        /// resource classes to the country's language. The culture is set on the calling thread and
+        /// becomes the default for every thread that has none of its own. Another thread that was
+        /// given a culture explicitly keeps it until it is set there again, for example by reading
+        /// UserCountry.
         /// </summary>
         public void SetCurrentCultureOnAllThreads(CountryEnum country)
         {
-            switch (country)
-            {
-                case CountryEnum.Denmark:
-                {
-                    BramezoGlobals.LanguageCode = "da-DK";
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("da-DK");
-                    // CurrentCulture is given the same object as CurrentUICulture, so number and
-                    // date formatting follow the chosen language too.
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-                    AppResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                    TmResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                
-                    break;
-                }
-                case CountryEnum.Norway:
-                {
-                    BramezoGlobals.LanguageCode = "nb-NO"; 
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("nb-NO");
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-                    AppResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                    TmResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                
-                    break;
-                }
-                case CountryEnum.Finland:
-                {
-                    BramezoGlobals.LanguageCode = "fi-FI";
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("fi-FI");
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-                    AppResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                    TmResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                
-                    break;
-                }
-                // Undefined, Sweden and any value not listed all fall into the Swedish branch; a
-                // stored byte outside the enum lands here. The position of the default label among
-                // the cases has no effect, so EnglishGlobal still gets its own branch.
-                case CountryEnum.Undefined:
-                case CountryEnum.Sweden:
-                default:
-                {
-                    BramezoGlobals.LanguageCode = "sv-SE";
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-                    AppResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                    TmResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                    
-                    break;
-                }
-                case CountryEnum.EnglishGlobal:
-                {
-                    BramezoGlobals.LanguageCode = "en-US";
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-                    AppResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                    TmResources.Culture = Thread.CurrentThread.CurrentUICulture;
-                    break;
-                }
-            }
-            
-            // Read only after the resource culture has been set, so the title comes out in the
-            // newly chosen language.
-            BramezoGlobals.ApplicationTitle = AppResources.GarriTix;
+            var languageCode = GetLanguageCode(country);
+            // The same object serves as UI and formatting culture, so number and date formatting
+            // follow the chosen language too.
+            var culture = new CultureInfo(languageCode);
+
+            lock (CultureLock)
+            {
+                BramezoGlobals.LanguageCode = languageCode;
+
+                // The defaults reach threads that never run this code and would otherwise keep
+                // the device's culture.
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                // The calling thread may already have a culture of its own, which the defaults do
+                // not replace.
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                AppResources.Culture = culture;
+                TmResources.Culture = culture;
+
+                // Read only after the resource culture has been set, so the title comes out in the
+                // newly chosen language.
+                BramezoGlobals.ApplicationTitle = AppResources.GarriTix;
+            }
+        }
+
+        /// <summary>
+        /// Undefined, Sweden and any value not listed all give Swedish, including a stored byte
+        /// outside the enum.
+        /// </summary>
+        private static string GetLanguageCode(CountryEnum country)
+        {
+            return country switch
+            {
+                CountryEnum.Denmark => "da-DK",
+                CountryEnum.Norway => "nb-NO",
+                CountryEnum.Finland => "fi-FI",
+                CountryEnum.EnglishGlobal => "en-US",
+                _ => "sv-SE"
+            };
         }
 
 
